Refreshing the cloud data downloads the user's images and spreadsheets one after another, but a single bad entry ruins the whole batch. If one URL returns an error, is malformed, or its file cannot be saved, every file after it in the list is silently skipped. A save that fails halfway can also leave a truncated file under the real name, with the file still held open. One broken item should cost only that item. The rest of the list should still land on disk, and no half-written copy should be left behind. This affects both the image and the spreadsheet folders.

Both download methods share one shape. Inside a single try block they read the URL list from the server, store it in ShareMemery, create one WebClient, and loop over the entries. For each entry the loop downloads the bytes, takes the text after the last slash as the name, runs it through GetLocalFilePath, and writes the bytes with a FileStream opened in FileMode.Create. The outer catch is empty. The image method's summary says it outright: any error stops the remaining downloads.

That scope is too wide. An error on one entry has nothing to do with the others, yet it ends the method. Many things can fail for just one entry: a 404 or timeout from DownloadData, a UriFormatException from `new Uri(rlist[i])` in the spreadsheet loop, a null entry, or an IOException while opening or writing the local file. Any of them leaves the rest of the list unfetched. ShareMemery.ImageUrls and ShareMemery.ExcelUrls still hold the complete list, because they are assigned before the loop. The UI subscribers that later redraw from that state probably expect the local files to exist, so the only visible symptom is missing pictures or sheets with no explanation.

Take an example list of three image URLs where the first answers with a 404. Today DownloadData throws on index 0, control jumps to the empty catch, and neither the second nor the third file is written. ImageUrls still contains all three. After the change, the first entry is skipped and the second and third are saved under their names in the ImagesFiles folder.

The write path has its own flaw. The FileStream is closed only by the `fs.Close()` line after a successful Write. If Write throws, for example because the disk is full, the stream stays open until the finalizer runs. FileMode.Create has already truncated any earlier good copy. What is left is a short or empty file under the real name, still locked, so the next refresh may fail to overwrite it. The WebClient is never disposed in either method either.

Take a second example, where the write of the second of three spreadsheets fails partway. Today the handle leaks, a truncated file stays in ExcelFiles, and the third sheet is never fetched. After the change, the stream is closed by a using block, the partly written file is deleted, and the third sheet is still downloaded.

I want one place that handles "fetch this URL into this folder" completely and confines its failures to that entry. A new private static helper takes the WebClient, the URL and the folder. It downloads, derives the name exactly as the loops do now (text after the last slash, then GetLocalFilePath), and writes through a using block. It catches its own exceptions. Both loops shrink to a call per entry, and each WebClient moves into a using block so it is released when the method ends.

The code itself suggests an alternative: wrap each existing loop body in its own try/catch and leave the rest as it is. That would copy the same cleanup logic into two methods that already differ in small, accidental ways. For example, one passes a string to DownloadData and the other builds a Uri first. Putting the logic in one helper keeps the two folders behaving the same. Retries, parallel downloads or reporting failed entries back to the UI are beyond this fix and would change what subscribers see.

Deleting a partial file needs care. I must not delete a good older copy when the failure happened before anything was written. An example is a sharing violation that comes from the FileStream constructor itself, because a viewer still holds the old file open. So the helper records the path only after the constructor succeeds, that is, once FileMode.Create has truncated the file. Only then does a failure trigger a delete. The delete is itself wrapped in a swallowing try/catch, in the file's usual style, so a failed cleanup cannot escape the per-entry handler. If DownloadData or the URI parse throws, no path is recorded and nothing on disk is touched.

For the URL I use `new Uri(url)`, as the spreadsheet loop already does, and apply it to both folders. An entry that is not a well-formed absolute URI now fails on its own and no longer ends the batch. For the well-formed absolute URLs the server probably returns, the image download behaves as before. The naming rule and its "a/b/pic.png" gives "pic.png" comment move into the helper unchanged, and so does the FileMode.Create overwrite comment. A name that GetLocalFilePath rejects, meaning empty, "." or "..", is still skipped without writing anything.

Several things deliberately stay as they are. The request to the server, its URL and the ResultCode checks do not change: the spreadsheet request still accepts any code except -1 and the image request only 0, because that may be what the server relies on. The URL lists are still stored before the downloads. A null ResultValue still produces a null list that is stored, and the Count in the loop still throws into the outer catch, which is what the existing comment describes, so that comment stays true. The outer try/catch remains for failures in the request and in creating the folder. The order of work in the background worker does not change.

Several comments become inaccurate and need mending. The image method's summary must stop claiming that any error stops the remaining downloads. It should now say that a failing file is skipped and that only a failure of the request itself ends the method. The spreadsheet summary should say the same skipping applies there. GetLocalFilePath's summary says its null result is something "callers skip", and the helper now does the skipping, so I reword that. The DoWork summary already says each step catches its own errors. I extend it to say that within the two download steps a single failed file does not stop the others.

No public signature changes. GetImagesFiles, GetExcelFiles, RefreshData and the refreshUI event keep their shapes, so the subscriptions from the two child forms and the RefreshData call after login keep working. Callers will notice only that more files arrive after a refresh when some entries are bad, and that no truncated files are left behind.

A test should serve a list in which the first URL fails and the later ones succeed, then assert that the later files exist in the folder. A second case should make the write fail after the stream opens, for example with a full target, and assert that no file remains under that name and that the next entry is still written. A third case should put a malformed string in the list and check that it is skipped. It should also check that an existing file is not deleted when opening it fails with a sharing violation.

@@ -267,8 +267,9 @@
 
         /// <summary>
         /// Downloads every image URL the server lists for ShareMemery.Tel into a per-user
-        /// ImagesFiles folder. Any error stops the remaining downloads but keeps the files already
-        /// written.
+        /// ImagesFiles folder. A file that fails to download or save is skipped and the rest are
+        /// still fetched; an error in the request itself stops the method but keeps the files
+        /// already written.
         /// </summary>
         public void GetImagesFiles()
         {
@@ -291,25 +292,14 @@
                     // If ResultValue is null the parsed list is null; it is still stored here, and
                     // the Count in the loop then throws into the catch.
                     ShareMemery.ImageUrls = rlist;
-                    WebClient web = new WebClient();
-
-                    for (int i = 0; i < rlist.Count; i++)
-                    {
-                        byte[] fileBytes = web.DownloadData(rlist[i]);
-                        // The name is the text after the last slash; for example "a/b/pic.png"
-                        // gives "pic.png".
-                        string fileName = rlist[i].Substring(rlist[i].LastIndexOf('/') + 1);
-
-                        string localPath = GetLocalFilePath(ImagesPath, fileName);
-                        if (localPath == null)
+
+                    using (WebClient web = new WebClient())
+                    {
+                        for (int i = 0; i < rlist.Count; i++)
                         {
-                            continue;
+                            // A failed entry is skipped so the remaining images still arrive.
+                            DownloadToFolder(web, rlist[i], ImagesPath);
                         }
-
-                        // FileMode.Create overwrites an existing file with the same name.
-                        System.IO.FileStream fs = new System.IO.FileStream(localPath, System.IO.FileMode.Create);
-                        fs.Write(fileBytes, 0, fileBytes.Length);
-                        fs.Close();
                     }
                 }
             }
@@ -321,6 +311,7 @@
 
         /// <summary>
         /// Mirrors GetImagesFiles for spreadsheets, saving them in a per-user ExcelFiles folder.
+        /// As there, a file that fails is skipped without stopping the others.
         /// </summary>
         public void GetExcelFiles()
         {
@@ -344,24 +335,12 @@
                     List<string> rlist = JsonConvert.DeserializeObject<List<string>>(urls);
                     ShareMemery.ExcelUrls = rlist;
 
-                    WebClient web = new WebClient();
-
-                    for (int i = 0; i < rlist.Count; i++)
-                    {
-                        Uri addr = new Uri(rlist[i]);
-                        byte[] fileBytes = web.DownloadData(addr);
-
-                        string fileName = rlist[i].Substring(rlist[i].LastIndexOf('/') + 1);
-
-                        string localPath = GetLocalFilePath(ExcelPath, fileName);
-                        if (localPath == null)
+                    using (WebClient web = new WebClient())
+                    {
+                        for (int i = 0; i < rlist.Count; i++)
                         {
-                            continue;
+                            DownloadToFolder(web, rlist[i], ExcelPath);
                         }
-
-                        System.IO.FileStream fs = new System.IO.FileStream(localPath, System.IO.FileMode.Create);
-                        fs.Write(fileBytes, 0, fileBytes.Length);
-                        fs.Close();
                     }
                 }
             }
@@ -372,8 +351,53 @@
         }
 
         /// <summary>
+        /// Downloads one URL into folder, named after the text behind its last slash. Any failure
+        /// stays confined to this entry. A file that was opened but not fully written is deleted,
+        /// so no truncated copy is left under the real name; an existing file that could not even
+        /// be opened is left alone.
+        /// </summary>
+        private static void DownloadToFolder(WebClient web, string url, string folder)
+        {
+            string openedPath = null;
+            try
+            {
+                byte[] fileBytes = web.DownloadData(new Uri(url));
+                // The name is the text after the last slash; for example "a/b/pic.png"
+                // gives "pic.png".
+                string fileName = url.Substring(url.LastIndexOf('/') + 1);
+
+                string localPath = GetLocalFilePath(folder, fileName);
+                if (localPath == null)
+                {
+                    return;
+                }
+
+                // FileMode.Create overwrites an existing file with the same name.
+                using (System.IO.FileStream fs = new System.IO.FileStream(localPath, System.IO.FileMode.Create))
+                {
+                    openedPath = localPath;
+                    fs.Write(fileBytes, 0, fileBytes.Length);
+                }
+            }
+            catch (Exception)
+            {
+                if (openedPath != null)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(openedPath);
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps only the final file-name part so downloads stay inside folder. It returns null for
-        /// empty, "." or ".." names, which callers skip.
+        /// empty, "." or ".." names, which are then skipped without writing anything.
         /// </summary>
         private static string GetLocalFilePath(string folder, string fileName)
         {
@@ -398,7 +422,8 @@
 
         /// <summary>
         /// Runs on the worker thread in a fixed order: images, spreadsheets, then templates. Each
-        /// step catches its own errors, so a failure does not stop the next one.
+        /// step catches its own errors, so a failure does not stop the next one, and within the
+        /// two download steps a single failed file does not stop the others.
         /// </summary>
         private void backgroundWorkergetdata_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
